Loading project types is wasteful on the paths that run for every row and every list request. Each row builds an empty object, clears all of its fields, and then overwrites every one of them. The typed lists are filled through the untyped collection interface and cast back at the end. Asking for a plain List<ProjectType> by Type still goes through reflection. Please make the lookup and list paths do only the work each row needs. The results, the exceptions, the reader closing and the column mapping should all stay exactly as they are.

Every lookup and list method here turns reader rows into objects the same way. It creates an instance with the parameterless constructor, then calls LoadReader on it. LoadReader starts with Reset(), which writes 0, an empty string, 0, false and false into the five fields. It then reads columns 0 to 4 and overwrites all five fields again. The Reset pass can never leave a trace on a freshly constructed object, because every field it touches is assigned right after. So each row pays for ten field writes, an extra method call and an empty-string assignment where five writes would do. This is the per-row cost of every list in the class.

The second cost is in the typed list path. List() and ListByOrganizationId(int) go through MakeProjectTypeList(SqlDataReader). That method creates a new List<ProjectType> and hands it to the IList overload. There every Add goes through the non-generic interface, so List<T> has to check the type of each object it is given. At the end the typed overload casts the result back to List<ProjectType>. The cast is sound, as its comment says, but neither the per-row interface check nor the cast is needed when we already know the concrete type.

The third cost is List(Type) and ListByOrganizationId(int, Type). They always call Activator.CreateInstance, even when the caller names typeof(List<ProjectType>). That is exactly what the typed overloads build without reflection. It is probably the most common type passed in, so taking the typed route for it is cheap to check and saves a reflective construction per call.

For the per-row cost I want a way to build an instance straight from the current reader row, assigning each field exactly once. A private constructor taking the SqlDataReader fits best. It keeps the fields private to construction, it cannot be called on an already-used object, and it reads the columns in the same fixed order as LoadReader. I do not want to remove Reset from LoadReader itself. LoadReader is protected, so a subclass may call it on an object it reuses. There the Reset pass decides what state is left behind if a read throws halfway: name "" rather than the previous name. Leaving LoadReader alone keeps that contract intact for anyone deriving from the class. The new constructor serves only the paths inside this class.

The constructor is used in four places. GetProjectTypeById assigns projectType = new ProjectType(reader) inside its existing try/finally. Both MakeProjectTypeList loops and the private ListByOrganizationId(int, IList) loop add new ProjectType(reader) directly. The private overload keeps its present shape, closing the reader after the loop rather than in a finally. Changing how it closes is a separate question from speed, and I leave it as it is.

The typed MakeProjectTypeList gets its own loop over a local List<ProjectType>. It uses the generic Add and returns the list without any cast. It needs the same try/finally as the IList overload, so the reader is closed whether Read or a column read throws. Its comment about the cast being sound no longer applies, so I replace it with one describing the direct fill.

The two Type-taking overloads get an exact check first. If typeOfCollection == typeof(List<ProjectType>), List(Type) returns List() and ListByOrganizationId(int, Type) returns ListByOrganizationId(organizationId). The comparison is deliberately exact. A subclass of List<ProjectType> still goes through Activator.CreateInstance, so the caller still gets an instance of the type they named. Any other type, including ones that would throw from Activator or from the IList cast, follows the old path, so those exceptions are unchanged. The summary on List(Type) gets a sentence saying that List<ProjectType> itself skips reflection.

Take a row (7, "Internal", 3, true, false). Today the loader writes 0, "", 0, false, false and then 7, "Internal", 3, true, false, and adds the object through IList.Add. With the new lines the constructor writes 7, "Internal", 3, true, false once and the object goes in through List<ProjectType>.Add. The caller gets an object with the same five values in the same position in the list. A call List(typeof(List<ProjectType>)) today reflects a new List<ProjectType> into existence and fills it. Afterwards it gets the list built by List() from the same SelectAll reader. It is still a fresh List<ProjectType> holding the same objects in reader order.

Failure cases need to match too. Suppose the name column is NULL. Today GetString(1) throws inside LoadReader. With the new lines it throws inside the constructor, with the same SqlDataReader exception. In GetProjectTypeById the exception propagates through the finally in both versions, so nothing is returned and the reader is closed. In the IList MakeProjectTypeList, rows added before the failing one stay in the caller's collection, as its comment promises. The failing row is not added in either version, because Add is reached only after the load. In the typed path the local list is lost with the exception, just as the freshly created list was lost before.

There is one subtle difference to confirm. In GetProjectTypeById the old code assigned projectType before LoadReader ran. The new code assigns it only if construction succeeds. Since the exception leaves the method either way, the variable's value is never observed, so no caller can see the difference. The "returns null when no row matches" behaviour is unchanged, because the if(reader.Read()) guard stays. I also need to mend the method's comment, which now names LoadReader as the thing that may throw.

Nothing outside this class needs to change. The data access calls are the same and in the same order, and no public or internal signature changes. The only new member is private. Code elsewhere only refers to ProjectType as a setting value or an enum member, so none of it depends on these internals.

A test should pin down several things. Each list method returns objects whose five properties match the row values in reader order. List(typeof(List<ProjectType>)) returns a List<ProjectType> with the same contents as List(). A subclass of List<ProjectType> passed by Type comes back as that subclass. A NULL in column 1 still throws and still closes the reader. An IList passed to the IList-filling overload keeps its earlier items, and the rows before a failing one stay in it. Finally, a subclass calling LoadReader still sees the Reset-then-read behaviour.

@@ -84,13 +84,27 @@
             this._active = projectType._active;
         }
 
+        /// <summary>
+        /// Builds an instance straight from the current row of a reader, using the same fixed
+        /// column order as LoadReader. Every field is assigned exactly once, so the Reset pass that
+        /// LoadReader makes first is skipped on the per-row paths of this class.
+        /// </summary>
+        private ProjectType(SqlDataReader reader)
+        {
+            _projectTypeId = reader.GetInt32(0);
+            _projectTypeName = reader.GetString(1);
+            _organizationId = reader.GetInt32(2);
+            _isDefault = reader.GetBoolean(3);
+            _active = reader.GetBoolean(4);
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
         /// Gives null when no row matches, and loads only the first row when several come back. The
-        /// finally block closes the reader whether Read and LoadReader succeed or throw.
+        /// finally block closes the reader whether Read and loading the row succeed or throw.
         /// </summary>
         internal static ProjectType GetProjectTypeById(int projectTypeId)
         {
@@ -101,8 +115,7 @@
             {
                 if(reader.Read())
                 {
-                    projectType = new ProjectType();
-                    projectType.LoadReader(reader);
+                    projectType = new ProjectType(reader);
                 }
             }
             finally
@@ -182,10 +195,16 @@
 
         /// <summary>
         /// The named type needs a public parameterless constructor and must implement IList, or
-        /// Activator.CreateInstance or the cast throws before the query is made.
+        /// Activator.CreateInstance or the cast throws before the query is made. When
+        /// List&lt;ProjectType&gt; itself is named, reflection is skipped and the typed path is used.
         /// </summary>
         internal static IList List(Type typeOfCollection)
         {
+            if (typeOfCollection == typeof(List<ProjectType>))
+            {
+                return List();
+            }
+
             IList collection = (IList) Activator.CreateInstance(typeOfCollection);
 
             return MakeProjectTypeList(collection, ProjectTypeDataAccess.SelectAll());
@@ -206,6 +225,11 @@
 
         internal static IList ListByOrganizationId(int organizationId, Type typeOfCollection)
         {
+            if (typeOfCollection == typeof(List<ProjectType>))
+            {
+                return ListByOrganizationId(organizationId);
+            }
+
             IList collection = (IList) Activator.CreateInstance(typeOfCollection);
 
             return MakeProjectTypeList(collection, ProjectTypeDataAccess.SelectAllByOrganizationId(organizationId));
@@ -221,9 +245,7 @@
 
             while (reader.Read())
             {
-                ProjectType projectType = new ProjectType();
-                projectType.LoadReader(reader);
-                collectionToFill.Add(projectType);
+                collectionToFill.Add(new ProjectType(reader));
             }
             reader.Close();
 
@@ -243,9 +265,7 @@
             {
                 while (reader.Read())
                 {
-                    ProjectType projectType = new ProjectType();
-                    projectType.LoadReader(reader);
-                    collection.Add(projectType);
+                    collection.Add(new ProjectType(reader));
                 }
             }
             finally
@@ -257,12 +277,27 @@
         }
 
         /// <summary>
-        /// The cast is sound because the IList overload returns the very List&lt;ProjectType&gt;
-        /// passed in.
+        /// Fills a new List&lt;ProjectType&gt; through its typed Add, so rows skip the IList type
+        /// check and the result needs no cast; the finally block closes the reader as in the
+        /// IList overload.
         /// </summary>
         private static List<ProjectType> MakeProjectTypeList(SqlDataReader reader)
         {
-            return (List<ProjectType>) MakeProjectTypeList(new List<ProjectType>(), reader);
+            List<ProjectType> list = new List<ProjectType>();
+
+            try
+            {
+                while (reader.Read())
+                {
+                    list.Add(new ProjectType(reader));
+                }
+            }
+            finally
+            {
+                reader.Close();
+            }
+
+            return list;
         }
         #endregion
 
